The level driver in Main reads commands like "wdc 30 0.5 -1" from standard input, and one bad line ends the whole session. A line with only the keys word, or a frame count or mouse value that is not a number, throws out of Main. On a machine whose locale uses a comma for decimals, "0.5" is not read as a half, so the same script turns the player differently. Numbers in commands should always be read in the same way, whatever the locale. A malformed line should be reported and skipped, and the run should go on.

Main splits each input line on spaces and uses the first word as the set of held keys. It then calls int.Parse on words[1] for the frame count, and float.Parse on words[2] and words[3] for the mouse axes. Blank lines are skipped, but nothing else is checked. A line of just "w" has one word, so words[1] throws IndexOutOfRangeException. "w ten" throws FormatException from int.Parse. Neither is caught, so the loop ends, Main ends, and every later command in the script is lost along with the state it would have printed.

The second problem is quieter. int.Parse and float.Parse with no format provider use the current culture. The mouse values are small decimals. In a culture where '.' is a group separator, such as German, float.Parse("0.5") uses its default style, which allows thousands separators, and reads the value as 5. So "d 10 0.5" turns the player ten times as far as intended, with no error at all. In that culture "0,5" would be read as a half, so a script behaves differently depending on the machine it runs on. The command format is a text protocol for scripts and should not depend on the locale. I will read the numbers with CultureInfo.InvariantCulture, which means importing System.Globalization.

I want a malformed line to be reported and ignored, not to stop the program. I could wrap the loop body in a try/catch. That would also swallow exceptions thrown from inside Engine.RunFrame, though, and those are real failures in the game code that should stay loud. Checking the command before anything runs is narrower. I will use TryParse for the count and the two optional axes, with NumberStyles.Integer and NumberStyles.Float, both under the invariant culture. The check goes in a small private helper at the end of the class, so the loop reads as: check the command, set the input, run the frames. The helper returns false when there is no count word or any given number fails to parse. Extra words after the fourth are still ignored, as they are now. A negative or zero count still passes and simply runs no frames before printing, which is also what happens today.

The check runs before Input.keys and Input.axes are assigned. A rejected line therefore leaves the held keys and mouse axes as they were, rather than half applying the command. The report goes to Console.Error and names the line and the expected shape. Standard output keeps exactly one state line, or two once the level-complete text is set, per accepted command. Anything reading the state lines sees no stray text between them.

For valid commands in an English or invariant locale nothing changes. "wdc 30" still holds w, d and LeftControl for 30 frames with both axes at 0, and "d 10 0.5" still sets Mouse X to 0.5. Both the old and new code leave Mouse X and Mouse Y at 0 when their words are absent. The output formatting is left as it is, because the state line's layout is what scripts compare against.

With the new code, "w" produces a message on the error stream, the loop continues to the next line, and the player's input is untouched. In a German locale, "d 10 0.5" now gives Mouse X 0.5, not 5. "d 10 0,5" is rejected instead of being silently read as a half, because under the invariant culture with NumberStyles.Float a comma is not allowed. That is the intended result: one spelling of numbers, accepted everywhere.

The comments need care. The one describing the first word's characters still holds. I will add a short note above Main that states the whole command shape and says the numbers are read invariantly. Until now that shape was only implied by the parsing lines.

A test should feed Main a script with a one-word line between two valid ones. It should check that the process continues and that exactly two state lines appear on standard output. Another should set CurrentCulture to a comma-decimal culture, run "d 1 0.5", and compare the resulting rotation with the same command run under the invariant culture. The existing tests drive Level.Build through SceneManager directly and never touch Main, so they are unaffected.

@@ -1,5 +1,6 @@
 // The engine's part for one level: Build makes the scene's objects and sets their fields as the Inspector would.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,9 @@
         end.score = score;
     }
 
+    // Reads commands from standard input, one per line: the held keys, a frame count, and
+    // optionally Mouse X and Mouse Y. Numbers use the invariant culture, so "0.5" is a half on any
+    // machine. A line that does not fit is reported on the error stream and skipped.
     public static void Main()
     {
         SceneManager.builders["Level"] = Build;
@@ -68,12 +72,18 @@
             {
                 continue;
             }
+            // Checked before any input is set, so a bad line leaves the held keys and axes alone.
+            if (!TryReadCommand(words, out int frames, out float mouseX, out float mouseY))
+            {
+                Console.Error.WriteLine($"ignored \"{line}\": expected keys, a frame count and up to two mouse values");
+                continue;
+            }
             // Each character of the first word is a key held, with c meaning LeftControl: "wdc 30"
             // holds w, d and LeftControl for 30 frames.
             Input.keys = words[0].Select(key => key == 'c' ? "LeftControl" : key.ToString()).ToHashSet();
-            Input.axes["Mouse X"] = words.Length > 2 ? float.Parse(words[2]) : 0;
-            Input.axes["Mouse Y"] = words.Length > 3 ? float.Parse(words[3]) : 0;
-            for (int frame = int.Parse(words[1]); frame > 0; frame--)
+            Input.axes["Mouse X"] = mouseX;
+            Input.axes["Mouse Y"] = mouseY;
+            for (int frame = frames; frame > 0; frame--)
             {
                 Engine.RunFrame();
             }
@@ -85,4 +95,20 @@
             }
         }
     }
+
+    // Reads the frame count and the optional mouse axes of a command, which default to 0. Words
+    // after the fourth are ignored. Returns false if the count is missing or any number is malformed.
+    static bool TryReadCommand(string[] words, out int frames, out float mouseX, out float mouseY)
+    {
+        frames = 0;
+        mouseX = 0;
+        mouseY = 0;
+        if (words.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+            && (words.Length <= 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX))
+            && (words.Length <= 3 || float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY));
+    }
 }
